Start and Tah in Game each parse the server's reply with their own copy of the same code. Both split the reply into lines, walk the ten grid rows two characters at a time, and read the two player lines field by field. Only the copy in Start explains the format in its comments. Any change to the reply format has to be made twice, identically, and Tah's nearly empty cell switch hides the one thing it actually does. I want one shared reading of the reply that both methods use, with no change to what either method produces or throws.

Start and Tah read the same server reply format. Line 0 is the id, line 1 the move count, lines 2 to 11 the grid rows of ten two-character cells, line 12 this player and an optional line 13 for the opponent. Each method carries its own code for it. The `Split` call with `Environment.NewLine` and `RemoveEmptyEntries` appears twice. The double loop `for (int i = 2; i < 12; i++)` / `for (int j = 0; j < 10 * 2; j += 2)` with `Substring(j, 2)` appears twice. The player block is also written out twice. It parses four fields of `data[12]`, subtracts one from the position, then does the same for `data[13]` and adds an opponent `Hrac` if none exists yet.

The copies are already drifting in small ways. Start writes `j+=2` and Tah writes `j += 2`. Only Start explains that server positions are one-based, with the "3 7 2 10" example, and only Start says the opponent is created on first sight. A reader of Tah has to guess that its player block follows the same rules. If the server ever changes how a player line looks, both places must change identically. Nothing in the code would flag a missed copy.

Tah's grid loop is harder to read than it needs to be. Its switch lists "++", "--" and "XX", which all just break, then "..", then a default that also breaks. Only the ".." case does anything. It also declares `Pole pole = null;` per row, outside the inner loop, even though the value is used only within one cell.

I see three separable pieces, and I want each one named once. Splitting the reply goes into a small static helper that returns the non-empty lines. Walking the grid goes into a helper that loops over rows 2 to 11 and columns 0 to 18 in steps of two. For each cell it calls a callback with the cell text and its board coordinates, `j / 2` and `i - 2`. Reading the players becomes one instance method that takes the split lines. It updates this player from line 12 and the opponent from line 13 when the reply has exactly 14 lines. Below it sits a static method that applies one player line to a given `Hrac`.

The file suggests another route: merge the two grid switches into one method with a flag for "first load" versus "update". I do not want that. The two switches do different things. Start builds every item, and Tah only removes items where the server now shows an empty cell. A flag would push both behaviours into one method and make each harder to follow. The duplicated part is the walk over the grid. A callback separates that walk cleanly from what each caller does with a cell, and `Action<string, int, int>` comes from `System`, which the file already imports.

The coordinate arithmetic moves into the grid helper, so the callback in Start writes `X = x, Y = y` instead of repeating `j / 2` and `i-2` four times. The comment with the j=6, i=2 example belongs with that arithmetic, so it moves into the helper. The comment on non-numeric pairs stays on the default case in Start, because it describes `int.Parse( cell)` there.

In Tah the callback reduces to an early return for anything but "..". After that comes the same lookup as before: `Plan.Where(... !(... is Hrac)).SingleOrDefault(...)` at the given position, then removal if found. The lambda parameters of the inner LINQ calls are currently `x`. Inside a callback whose own parameters are `x` and `y`, that would be a shadowing error, so I rename the inner parameter to `p`. `SingleOrDefault` stays. If two non-player items share an empty-shown cell it still throws, exactly as now. The comment explaining that only empty cells are applied stays, placed above the call.

The player method keeps the present order of effects. This player is looked up with `GetHrac(false)`, then the line's four fields are parsed into X, Y, Poklad and Celkem in that order. The opponent branch still runs only when `data.Length == 14`. It still looks up `GetHrac(true)` and still adds `new Hrac() { Mine = false, Celkem = 0, Poklad = 0 }` to `Plan` when none exists, before the fields are applied. Within one player line the assignments keep their sequence. A malformed field therefore leaves the earlier fields of that player updated and the later ones untouched, as it does now.

The evaluation order changes in one spot, and I checked it. Today `data[12].Split(' ')` runs before `GetHrac(false)`. In the shared version, `GetHrac(false)` is evaluated as the first argument and `data[12]` as the second. `GetHrac(false)` cannot throw once Start has placed exactly one own `Hrac` in `Plan`. A reply too short for line 12 therefore still fails with the index exception on `data[12]`, and nothing observable has happened before it.

Take a first reply whose row at index 2 reads "......05............" and whose line 12 is "3 7 2 10". Today Start's inner loop hits j=6, reads "05", and adds a `Poklad` with Hodnota 5, X 3 and Y 0. It then sets this player to X 2, Y 6, Poklad 2 and Celkem 10. With the shared helpers, the grid walk calls the callback with ("05", 3, 0), the default case adds the same `Poklad`, and `ApplyHrac` sets the same four values. Items are still appended in row-major order after the initial `Hrac`, so anything that picks the first match from `Plan` sees the same list.

Now a later Tah reply where that cell shows ".." and line 13 is present. Today Tah's switch matches "..", finds the treasure at (3, 0) and removes it, then updates both players. In the new form the callback receives ("..", 3, 0), finds the same item and removes it, and the player method updates both players. A reply with fewer than ten lines still sets `GameEnded`, stores the raw text and returns true before any of this runs, because that check stays between the split and the grid walk.

Nothing public changes. `Plan`, `GameEnded`, `GameEndedText`, `tahu`, `tahuCelkem`, `GetHrac`, `TahOpt`, `CanExcuteTah`, `Start` and `Tah` keep their signatures. The AI code, the window and the tests reach the class only through these. The new helpers are private, and the static ones touch no instance state. `CanExcuteTah` is untouched. The header comment about Start building `Plan` before the other members read it remains true, and so does the comment listing the response lines in Start.

Tests should pin what the shared reading must keep. After Start, `tahuCelkem` equals the move count line. Treasures land at the coordinates the pairs imply, and the player's position is one less than the server's numbers. After a Tah reply that blanks a treasure cell, that `Poklad` is gone while both `Hrac` items remain. An opponent line that appears only in a later reply creates exactly one opponent, and a following reply updates it in place. A short reply must still end the game with the text intact. Those cases cover the grid callback in both of its uses and the player method's creation branch.

@@ -39,50 +39,63 @@
             var resultString = await cli.DownloadStringTaskAsync(new Uri(baseUrl + "/start"));
             // Response lines are 0 id, 1 move count, 2 to 11 grid rows, 12 this player and an
             // optional 13 for the opponent; blank lines are dropped before indexing.
-            var data = resultString.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var data = SplitLines(resultString);
             id = data[0].Trim();
             tahuCelkem=tahu = int.Parse(data[1].Trim());
             Plan = new List<Pole>();
             Plan.Add(new Hrac() { Mine = true, Celkem = 0, Poklad = 0 });
+            ForEachCell(data, (cell, x, y) =>
+            {
+                switch (cell)
+                {
+                    case "++":Plan.Add(new Zakladna() { Mine = true, X = x, Y = y });break;
+                    case "--":Plan.Add(new Zakladna() { Mine = false, X = x, Y = y });break;
+                    case "..":break;
+                    case "XX":Plan.Add(new Zed() { X = x, Y = y });break;
+                    // Any other pair is parsed as a treasure value, so "05" gives Hodnota 5; a
+                    // non-numeric pair makes int.Parse throw.
+                    default: Plan.Add(new Poklad() { Hodnota = int.Parse( cell), X = x, Y = y });break;
+                }
+            });
+            ReadHraci(data);
+        }
+
+        static string[] SplitLines(string resultString)
+        {
+            return resultString.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static void ForEachCell(string[] data, Action<string, int, int> action)
+        {
+            // Each row holds ten two-character cells, so the cell at j=6 in row i=2 gets X=3
+            // and Y=0.
             for (int i = 2; i < 12; i++)
+                for (int j = 0; j < 10 * 2; j += 2)
+                    action(data[i].Substring(j, 2), j / 2, i - 2);
+        }
+
+        void ReadHraci(string[] data)
+        {
+            ApplyHrac(GetHrac(false), data[12]);
+            // The opponent's Hrac is created only the first time its line appears.
+            if (data.Length == 14)
             {
-                // Each row holds ten two-character cells, so the cell at j=6 in row i=2 gets X=3
-                // and Y=0.
-                for (int j = 0; j < 10 * 2; j+=2)
-                {
-                    string cell = data[i].Substring(j, 2);
-                    switch (cell)
-                    {
-                        case "++":Plan.Add(new Zakladna() { Mine = true, X = j / 2, Y = i-2 });break;
-                        case "--":Plan.Add(new Zakladna() { Mine = false, X = j / 2, Y = i-2 });break;
-                        case "..":break;
-                        case "XX":Plan.Add(new Zed() { X = j / 2, Y = i-2 });break;
-                        // Any other pair is parsed as a treasure value, so "05" gives Hodnota 5; a
-                        // non-numeric pair makes int.Parse throw.
-                        default: Plan.Add(new Poklad() { Hodnota = int.Parse( cell), X = j / 2, Y = i-2 });break;
-                    }
-                }
+                var opponent = GetHrac(true);
+                if (opponent == null)
+                    Plan.Add(opponent = new Hrac() { Mine = false, Celkem = 0, Poklad = 0 });
+                ApplyHrac(opponent, data[13]);
             }
-            string[] hrac = data[12].Split(' ');
-            var playe = GetHrac(false);
+        }
+
+        static void ApplyHrac(Hrac playe, string line)
+        {
             // Server positions are one-based, so the line "3 7 2 10" gives X=2, Y=6, Poklad=2 and
             // Celkem=10.
+            string[] hrac = line.Split(' ');
             playe.X = int.Parse(hrac[0]) - 1;
             playe.Y = int.Parse(hrac[1]) - 1;
             playe.Poklad = int.Parse(hrac[2]);
             playe.Celkem = int.Parse(hrac[3]);
-            // The opponent's Hrac is created only the first time its line appears.
-            if (data.Length == 14)
-            {
-                string[] opponent = data[13].Split(' ');
-                playe = GetHrac(true);
-                if (playe == null)
-                    Plan.Add(playe = new Hrac() { Mine = false, Celkem = 0, Poklad = 0 });
-                playe.X = int.Parse(opponent[0]) - 1;
-                playe.Y = int.Parse(opponent[1]) - 1;
-                playe.Poklad = int.Parse(opponent[2]);
-                playe.Celkem = int.Parse(opponent[3]);
-            }
         }
 
         public Hrac GetHrac(bool opp=false)
@@ -128,7 +141,7 @@
             if (!CanExcuteTah(opt))
                 return false;
             var resultString = await cli.DownloadStringTaskAsync(new Uri(baseUrl + "/tah?id=" + id + "&pohyb=" + opt));
-            var data = resultString.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var data = SplitLines(resultString);
             // A reply shorter than ten lines ends the game, and its raw text is kept.
             if (data.Length < 10)
             {
@@ -137,46 +150,17 @@
                 return true;
             }
             tahu = int.Parse(data[1].Trim());
-            for (int i = 2; i < 12; i++)
+            // Only cells shown as empty are applied: the non-player item there, such as a
+            // collected treasure, is removed, and all other cells keep the state Start built.
+            ForEachCell(data, (cell, x, y) =>
             {
-                Pole pole = null;
-                for (int j = 0; j < 10 * 2; j += 2)
-                {
-                    string cell = data[i].Substring(j, 2);
-                    switch (cell)
-                    {
-                        case "++":
-                        case "--":
-                        case "XX":
-                            break;
-                        // Only cells shown as empty are applied: the non-player item there, such
-                        // as a collected treasure, is removed, and all other cells keep the state
-                        // Start built.
-                        case "..": pole = Plan.Where(x => !(x is Hrac)).SingleOrDefault(x => x.X == j/2 && x.Y == i-2);
-                            if (pole != null)
-                                Plan.Remove(pole);
-                            break;
-                        default: break;
-                    }
-                }
-            }
-            string[] hrac = data[12].Split(' ');
-            var playe = GetHrac(false);
-            playe.X = int.Parse(hrac[0]) - 1;
-            playe.Y = int.Parse(hrac[1]) - 1;
-            playe.Poklad = int.Parse(hrac[2]);
-            playe.Celkem = int.Parse(hrac[3]);
-            if (data.Length == 14)
-            {
-                string[] opponent = data[13].Split(' ');
-                playe = GetHrac(true);
-                if (playe == null)
-                    Plan.Add(playe = new Hrac() { Mine = false, Celkem = 0, Poklad = 0 });
-                playe.X = int.Parse(opponent[0]) - 1;
-                playe.Y = int.Parse(opponent[1]) - 1;
-                playe.Poklad = int.Parse(opponent[2]);
-                playe.Celkem = int.Parse(opponent[3]);
-            }
+                if (cell != "..")
+                    return;
+                var pole = Plan.Where(p => !(p is Hrac)).SingleOrDefault(p => p.X == x && p.Y == y);
+                if (pole != null)
+                    Plan.Remove(pole);
+            });
+            ReadHraci(data);
             return true;
         }
     }
